The UI and UD encoding tests repeat the same read-back chains over and over. They encode, take the single file, load it as XML or JSON, and then dig down to the root's REPLY, or to PACKAGE.REPLY[0] and PACKAGE.POSTOBJECT. They also rebuild the "realized document" copy of the UI sample with the same lambda in two places. The repetition hides what each case actually checks, and any change to how output is read would have to be made in every copy. The reading of a location's output should be written once, and every check and assertion should stay exactly as strict as it is now.

Most cases in this class follow the same recipe: edit a sample with Svp, call Encode for a location, then open the result. For XML it is `XDocument.Load(Encode(host, 1, svp).Single()).Root.Element("REPLY")`, written out in full three times. A fourth copy splits it over a `file` variable. For JSON it is `(JObject)Json(Encode(host, 2, svp).Single())["PACKAGE"]["REPLY"][0]`, written twice. The UD case goes through the same root and PACKAGE steps, only towards POSTOBJECT. On top of that, `Svp(host, "ui-confirm.SVP", doc => doc.Descendants("DOCSTATE").Single().Value = "4")` appears twice, once for `host` and once for `osuHost`. These chains are longer than the assertions that follow them. A reader has to re-parse each one to see that it is the same thing again.

I want two layers of small private helpers next to Svp, Json and Encode. The lower layer gives the loaded package of a location's output: the XML document's root, or the JSON object's PACKAGE token. The upper layer gives the reply inside it: the root's REPLY element, or PACKAGE.REPLY[0] cast to JObject. A third helper builds the realized copy of the UI sample. Splitting out the package level lets the UD test share the loading code while it still navigates to POSTOBJECT/UD on its own. Its `ud.Parent.Parent` check of the name attribute still reaches the root, because the element path below the root does not change.

I could fold everything into one generic helper that takes a format flag. But the XML and JSON readers return different types, and the callers want XElement in one case and JObject or JToken in the other. Two pairs of plainly typed helpers read better than a switch followed by casts at each call site. I also keep Encode itself as it is. The OtherTypeIsSkippedUntilTheErrorLimit case and the ФНС branches need the raw file list, not a single loaded document.

The strictness must not drop anywhere. Each helper still calls `.Single()` on Encode's result, so "exactly one file was produced" is still asserted on every path that used it before. The helpers call Encode with its default `usePostReply = false`, as every replaced call site did, so the replyPackage assertion inside Encode still runs with the same expectation. Encode still deletes the old output before encoding, so a loaded reply always comes from that call. The comment "Location 1 writes XML; Single asserts that exactly one file was produced" would then point at a call that no longer appears in the test. I will move that remark into the helper and reword the test comment so it names the helper.

One knock-on effect is the `file` local in UiAcceptIsConfirmedInEachFormat. Today it is declared on the XML line and reassigned later for the ФНС output (`file = Encode(host, 3, svp).Single();`). Once the XML line goes through the reply helper, the variable is never declared there. The ФНС line therefore has to declare it itself as `string file`. Later statements keep using it, including `Path.GetFileName(file)`, `Path.GetDirectoryName(file)` and the load of ИнфПок, so nothing else moves.

Take the first example. In the acceptance case, location 1 and the svp with CREATEDAT set to 2024-03-16 give an output path that is host.Out(1) joined with "ui-confirm.XML". Today that file is loaded, its root's REPLY is taken, and ID reads "UI00851" and RESULT reads "1". Under the helper the same path is encoded and loaded, and the same REPLY element comes back, so the same assertions pass on the same values. For location 2 the JSON reply object yields RESULT 1 and CREATEDAT "2024-03-16T00:00:00". Json still disables date parsing, so the strings are unchanged.

The second example is the rejection. Today the realized svp, with DOCSTATE "4", encoded for location 2 gives a reply whose RESULT is 3 and whose ACCEPTED.DOCWI is "00904". The new helper writes the same edited copy to host.Dir under "ui-confirm.SVP". Svp already overwrites by sample name, so later copies in that test behave as before. JsonReply then returns the same first reply. In the OSU part, the realized helper is called with `osuHost`, so the copy lands in osuHost's folder as before. The SMGetOSUCode journal checks see the same statements.

The case that encodes the untouched sample straight from TestHost.Samples also fits the XML reply helper. That helper takes any svp path, not only one produced by Svp, so the "without that property" check keeps its own path argument.

Nothing outside the class can depend on these private helpers. The test method names, which the test runner discovers, stay the same. Every Assert stays in its test method with the same expected values. Only the expressions that fetch the value under test become shorter. The UD JSON chain becomes `JsonPackage(host, 2, svp)["POSTOBJECT"][0]["UD"]`, which is the same token as before.

@@ -61,9 +61,8 @@
             // The UI is dated after the supplier's invoice.
             string svp = Svp(host, "ui-confirm.SVP", doc => doc.Descendants("SMDOCUMENTS").Single().Element("CREATEDAT").Value = "2024-03-16T00:00:00");
 
-            // Location 1 writes XML; Single asserts that exactly one file was produced.
-            string file = Encode(host, 1, svp).Single();
-            XElement reply = XDocument.Load(file).Root.Element("REPLY");
+            // Location 1 writes XML; XmlReply asserts that exactly one file was produced.
+            XElement reply = XmlReply(host, 1, svp);
             Assert.Equal("UI00851", (string)reply.Element("ID"));
             Assert.Equal("1", (string)reply.Element("RESULT"));
             // XML dates are written as yyyy-MM-dd, while JSON keeps the time part.
@@ -78,14 +77,14 @@
             Assert.True(File.Exists(Path.Combine(host.Out(1), "LOG", "ui-confirm.BAK")));
 
             // The JSON form wraps replies in an array under PACKAGE.REPLY.
-            var json = (JObject)Json(Encode(host, 2, svp).Single())["PACKAGE"]["REPLY"][0];
+            JObject json = JsonReply(host, 2, svp);
             Assert.Equal(1, (int)json["RESULT"]);
             Assert.Equal("2024-03-16T00:00:00", (string)json["CREATEDAT"]);
             Assert.Equal("2024-03-14T00:00:00", (string)json["SUPPLINVOICECREATE"]);
             Assert.Equal("500301001", (string)json["OURCLIENTKPP"]);
 
             // ФНС: the buyer's title goes to a file of its own name beside the output package.
-            file = Encode(host, 3, svp).Single();
+            string file = Encode(host, 3, svp).Single();
             // The ФНС name begins with the sender's id, then the receiver's id, both taken from
             // the package.
             Assert.StartsWith("ON_NSCHFDOPPOKMARK_2BE-7701234567-770101001-00001_2BM-5003012345-500301001-00001_", Path.GetFileName(file));
@@ -100,7 +99,7 @@
             // A document without a location is confirmed all the same.
             svp = Svp(host, "ui-confirm.SVP", doc => doc.Descendants("LOCATION").Single().Remove());
             // With LOCATION removed the reply is still written with result 1.
-            Assert.Equal("1", (string)XDocument.Load(Encode(host, 1, svp).Single()).Root.Element("REPLY").Element("RESULT"));
+            Assert.Equal("1", (string)XmlReply(host, 1, svp).Element("RESULT"));
             Assert.Empty(host.Errors);
         }
 
@@ -130,9 +129,9 @@
             host.Open();
 
             // A realized document is rejected with the WI's lines; its marks go to the mark register.
-            string svp = Svp(host, "ui-confirm.SVP", doc => doc.Descendants("DOCSTATE").Single().Value = "4");
+            string svp = Realized(host);
             // Location 2 writes JSON.
-            var reply = (JObject)Json(Encode(host, 2, svp).Single())["PACKAGE"]["REPLY"][0];
+            JObject reply = JsonReply(host, 2, svp);
             // A realized document (DOCSTATE 4) is answered with result 3.
             Assert.Equal(3, (int)reply["RESULT"]);
             Assert.Equal("2024-03-15T00:00:00", (string)reply["CREATEDATWI"]);
@@ -156,7 +155,7 @@
             // The System.UseUCD property set to УКД changes the reply type.
             svp = Svp(host, "ui-confirm.SVP", doc => doc.Descendants("UI").Single().Add(new XElement("SMDOCPROPS",
                 new XElement("DOCID", "00851"), new XElement("DOCTYPE", "UI"), new XElement("PARAMNAME", "System.UseUCD"), new XElement("PARAMVALUE", "УКД"))));
-            XElement xml = XDocument.Load(Encode(host, 1, svp).Single()).Root.Element("REPLY");
+            XElement xml = XmlReply(host, 1, svp);
             Assert.Equal("2", (string)xml.Element("RESULT"));
             Assert.Equal("УКД", (string)xml.Element("ANSWERTYPE"));
             // These elements were removed from the schema, so they are absent from the reply.
@@ -175,7 +174,7 @@
             Assert.DoesNotContain(host.Journal.Skip(start), s => s.Contains("SMClientInfo where ID=212") || s.Contains("TTMarks"));
 
             // Without that property the difference is sent as an acceptance that still has its lines.
-            xml = XDocument.Load(Encode(host, 1, Path.Combine(TestHost.Samples, "ui-confirm.SVP")).Single()).Root.Element("REPLY");
+            xml = XmlReply(host, 1, Path.Combine(TestHost.Samples, "ui-confirm.SVP"));
             // Without the property, the same difference is sent as result 1 that still lists its
             // items.
             Assert.Equal("1", (string)xml.Element("RESULT"));
@@ -191,7 +190,7 @@
             // is meant to override.
             using var osuHost = new TestHost(new[] { osu }.Concat(WI).ToArray());
             osuHost.Open();
-            Encode(osuHost, 2, Svp(osuHost, "ui-confirm.SVP", doc => doc.Descendants("DOCSTATE").Single().Value = "4"));
+            Encode(osuHost, 2, Realized(osuHost));
             // Each article gets its own SMGetOSUCode call: 10045 with '2' and 10078 with '1'.
             Assert.Contains(osuHost.Journal, s => s.Contains("SMGetOSUCode('10045','2')"));
             Assert.Contains(osuHost.Journal, s => s.Contains("SMGetOSUCode('10078','1')"));
@@ -209,7 +208,7 @@
             // The last statement of each UD encode resets the document's exchange status.
             const string unloaded = "Update Supermag.SMDocUD set ExchangeStatus=0 where DocType='UD' and ID='00417'";
 
-            XElement ud = XDocument.Load(Encode(host, 1, svp).Single()).Root.Element("POSTOBJECT").Element("UD");
+            XElement ud = XmlPackage(host, 1, svp).Element("POSTOBJECT").Element("UD");
             var marks = ud.Elements("SMSPECTOBACCOUD").ToList();
             // The first mark stays a MARKCODE, and the boxed one is written only as PACKAGECODE.
             Assert.Equal("0104600439931256215Qw8Er4Ty6Ui2", (string)marks[0].Element("MARKCODE"));
@@ -223,7 +222,7 @@
             Assert.Equal(unloaded, host.Journal.Last());
 
             int start = host.Journal.Count;
-            JToken json = Json(Encode(host, 2, svp).Single())["PACKAGE"]["POSTOBJECT"][0]["UD"];
+            JToken json = JsonPackage(host, 2, svp)["POSTOBJECT"][0]["UD"];
             Assert.Equal("631101001", (string)json["SMDOCUMENTS"][0]["CLIENTKPP"]);
             Assert.Equal("500345001", (string)json["SMDOCUMENTS"][0]["LOCATIONKPP"]);
             Assert.Equal("5003012345", (string)json["SMDOCUD"][0]["CONSIGNECLIENTINN"]);
@@ -295,6 +294,38 @@
                 new object[] { null, null, "SaveBakSend", "1", 0 });
         }
 
+        // The root of the XML package that the location writes for the virtual package.
+        private static XElement XmlPackage(TestHost host, int location, string svp)
+        {
+            // Single asserts that exactly one file was produced.
+            return XDocument.Load(Encode(host, location, svp).Single()).Root;
+        }
+
+        // The PACKAGE of the JSON file that the location writes for the virtual package.
+        private static JToken JsonPackage(TestHost host, int location, string svp)
+        {
+            // Single asserts that exactly one file was produced.
+            return Json(Encode(host, location, svp).Single())["PACKAGE"];
+        }
+
+        // The REPLY of the XML package.
+        private static XElement XmlReply(TestHost host, int location, string svp)
+        {
+            return XmlPackage(host, location, svp).Element("REPLY");
+        }
+
+        // The first reply of the array under PACKAGE.REPLY in the JSON file.
+        private static JObject JsonReply(TestHost host, int location, string svp)
+        {
+            return (JObject)JsonPackage(host, location, svp)["REPLY"][0];
+        }
+
+        // The UI sample as a realized document (DOCSTATE 4), which is answered with a rejection.
+        private static string Realized(TestHost host)
+        {
+            return Svp(host, "ui-confirm.SVP", doc => doc.Descendants("DOCSTATE").Single().Value = "4");
+        }
+
         // A copy of a sample virtual package, edited.
         private static string Svp(TestHost host, string sample, Action<XDocument> edit)
         {
